The bars controller announces each bar as it becomes heated, but it never says when the whole batch is ready. Anyone who wants to react once, when every bar in the forge is hot, has to track all the slots themselves. Add a single notification for the moment the last cold bar finishes heating. The existing per-bar notifications should keep working as they do now.

Today Tick raises OnBarHeated for a bar on the step where its IsHeated flag goes from false to true, and that is the only heating signal. The event carries one bar manager and says nothing about the others. A listener that wants to act once when the whole batch is hot has to combine those events with its own record of which slots are occupied and which bars are still cold. The stage manager already forwards OnBarHeated through its own OnIngotHeated event, so any listener further out probably has even less to work with. The controller holds _bars, so it is the natural place to answer the question.

I want a second event, OnAllBarsHeated, with no argument, because it describes the whole set and not one slot. Adding a flag to OnBarHeated would change its signature and break the existing subscription. A property that callers poll would leave each of them to detect the transition, which Tick already does for single bars by comparing oldHeatedFlag with the new value. So Tick remembers in a local whether any bar turned heated during the step, and after the loop it asks a small helper whether any occupied slot is still cold.

The check belongs after the loop, not beside the OnBarHeated call. Take two bars that both turn heated in the same step. The present lines raise OnBarHeated twice and nothing else. With the check after the loop, there are still two OnBarHeated calls, followed by exactly one OnAllBarsHeated. If only the first of the two turns heated, the helper finds the cold second bar and returns false, so just the per-bar event fires. When the second bar turns on a later step, its own event is followed by the batch event.

Handlers of OnBarHeated run inside the loop and could take a bar out of its slot. Checking the slots afterwards means the answer reflects what is there once they have finished. If they leave no bars at all, the final !IsEmpty test keeps the event quiet, since an empty forge has no batch to report. Empty slots next to heated bars do not hold it back. Requiring a bar to turn heated in the current step stops the event from repeating every step while a finished batch sits there. It also means that taking out the last cold bar raises nothing, which I state in the event's comment so that nobody relies on it. A cold bar added to a hot batch leads to a new notification once it heats up.

I raise the event after _tickTimer is set back to 1, so a handler sees the step as finished. A test should pin down one batch event when two bars finish together, none while a cold bar remains, none on later steps with nothing new, and none when an OnBarHeated handler empties the slots. It should also check that OnBarHeated still fires once per bar and before the batch event.

@@ -20,6 +20,11 @@
         /// Raised once per bar, on the step where its IsHeated flag turns true.
         /// </summary>
         public event Action<IForgeStageBarManager> OnBarHeated;
+        /// <summary>
+        /// Raised once at the end of a step in which a bar turned heated and no cold bar is left.
+        /// Comes after OnBarHeated. Taking out the last cold bar does not raise it.
+        /// </summary>
+        public event Action OnAllBarsHeated;
 
         private readonly IForgeStageBarManager[] _bars;
         /// <summary>
@@ -79,6 +84,7 @@
                 return;
             }
 
+            bool anyTurnedHeated = false;
             foreach (IForgeStageBarManager barManager in _bars)
             {
                 if (!barManager.IsEmpty)
@@ -89,12 +95,33 @@
                     barManager.Tick(p_efficiency);
                     if (!oldHeatedFlag && barManager.Bar.IsHeated)
                     {
+                        anyTurnedHeated = true;
                         OnBarHeated?.Invoke(barManager);
                     }
                 }
             }
 
             _tickTimer = 1;
+
+            // Checked after the loop, so bars that finish in the same step raise it only once and
+            // slots changed by OnBarHeated handlers are taken into account.
+            if (anyTurnedHeated && AreAllBarsHeated())
+            {
+                OnAllBarsHeated?.Invoke();
+            }
+        }
+
+        private bool AreAllBarsHeated()
+        {
+            foreach (IForgeStageBarManager barManager in _bars)
+            {
+                if (!barManager.IsEmpty && !barManager.Bar.IsHeated)
+                {
+                    return false;
+                }
+            }
+            // Empty slots are skipped, but with no bars at all there is no batch to report.
+            return !IsEmpty;
         }
 
         public IForgeStageBarManager GetBestBarManager()
